A single failed lookup while the context menu is being built can cost the user the whole menu. If the server has no usable answer about Guard, or the account's settings cannot be read, no entry is returned, not even those that have nothing to do with either. A path that cannot be expanded is silently replaced by an empty one, and unreadable attributes end the build. A failed lookup should only affect what depends on it: the Guard entries disappear, the path stays as passed, and the rest still appears. Entries that are hidden or not visible should not cause Guard requests.

Building the menu for one path depends on several lookups that can fail for ordinary reasons: expanding the path, reading its attributes, reading the account's remote settings, and asking the server about Guard. Execute treats them all as if they always succeed. Where one throws, the exception leaves the method and the entries already gathered go with it. Where one fails quietly, the method carries on with a wrong value.

The Guard check is the clearest case. For DecryptCommand and EncryptCommand it fetches the module list, calls GuardAccess.HasKeyRing, and only then casts listOfModules.Data with `as string[]`. That cast gives null whenever the data has another shape, and calling Any on null throws ArgumentNullException. An optional pair of entries can therefore remove every other entry.

The order inside the check is also wrong. HasKeyRing runs before anything looks at the module list, so a server that does not offer Guard is still asked for a key ring. Such a server probably answers with an error, and if that surfaces as an exception the menu is lost precisely where Guard should simply have been left out. The module list has to be judged first, and the key ring asked for only when the list says Guard is there.

The position of the check in the loop makes this worse. It runs before IsMenuEntryHidden and before IsVisible, so an entry that configuration hides, or that does not apply to the selection, still goes to the server first. A user who has hidden both entries can lose the menu to a request whose answer was never going to matter. I want the two local questions answered first and Guard asked last. All three only ever drop the entry, so when every lookup succeeds the same entries survive in either order.

The path expansion fails quietly. GetLongPathName writes into a StringBuilder and its result is ignored. On failure the buffer should stay empty, so lPathName becomes an empty string and is then written to parameters[0]. From there the factories and every later check work on no path at all, although the caller passed a perfectly usable string.

Take C:\Work\gone.txt, removed just before the menu opens. Under the present lines the expansion leaves the buffer empty, parameters[0] turns into "", and the block that looks up the attributes is skipped because the name is empty. Under the new lines lPathName is C:\Work\gone.txt, parameters[0] keeps that value, and the commands judge the path the user actually selected.

Keeping the path has a consequence I must handle in the same step. The emptied name currently also shields GetAttributes from a path that does not exist. Once the name survives, GetAttributes gets called on the vanished file and would probably throw, which would turn a wrong menu into no menu. So the attribute read has to report failure as a value. I let it return a nullable and add a branch for null ahead of the directory test, which does no more than log. With neither a directory nor a file record looked up, no root folder is found, and the code already has a branch for that.

The remote settings have a natural fallback too. The present comment says that remoteSettings stays null without a root folder, and that only the configuration flags then apply. A failed GetSettings leaves us knowing just as little about the account, so I give it the same outcome by catching around that one call. The trade-off is that a sharing entry may be offered although the account would refuse it, but that is already how an item without a root folder is treated. The comment needs to mention the second case.

For Guard the fallback goes the other way: when the answer is unknown, the entry is left out. The existing rule is that the entry stays only if the module and a key ring are both there, and a failed request establishes neither. Offering an entry that probably cannot work would be worse than leaving it out until the menu is next opened.

Take a module list of "calendar" and "files". Today the key ring is requested first and the entry is skipped afterwards; with the new order the method returns false after the list and sends no second request. Now take Data that is not a string array. Today Any throws and Execute returns nothing; in the new version the null is treated as no Guard, the entry is skipped, and the loop goes on to the next command.

I considered one try block around the whole body of the loop. It would be shorter to explain, but it would also swallow programming errors in the commands' own IsVisible, Caption and IsEnabled, and it would do nothing for the path or the settings, which are handled before the loop begins. Catching at each lookup lets every one have the fallback that suits it. A command that throws about itself still surfaces as it does today, which I think is right for a defect in that command.

I also leave the number of Guard requests per entry alone: each of the two commands still asks for itself when it is visible and not hidden. Sharing one answer between them is a separate question of speed. The catches take Exception broadly, because I do not know every type the request classes raise, and each one logs the failure together with its message so that a missing entry can be traced. Entry format, separators and order do not change.

The two helpers sit after the region, since they are not part of the command interface, and both are static because they use no instance state. The summary at the top of the file lists the filters in their present order, so it has to follow the new one and say what a failed lookup does. The comment above the rewrite of parameters[0] needs the same care, because the element is no longer always the expanded form.

Tests should pin down a few outcomes: an unexpandable path reaches the commands as it was passed; unreadable attributes still give a menu; a throwing settings read behaves like a missing root folder; and a Guard request that throws, or returns something other than a string array, removes only the two Guard entries. One more should check that a hidden Guard entry triggers no request, and another that the key ring is not asked for when the module is absent. With every lookup succeeding, the returned string should match today's exactly.

@@ -2,10 +2,11 @@
  * Builds the serialized context menu for one selected path. Execute expands the path to its long
  * form and collects candidate commands from every registered factory. It then resolves the path's
  * file or directory record and root folder mapping, and reads the remote settings of that folder's
- * account. Each candidate passes filters for sharing capability, Guard availability, hidden
- * entries and IsVisible. Each surviving command becomes one entry of Name, constructor parameters,
+ * account. Each candidate passes filters for sharing capability, hidden entries, IsVisible and
+ * Guard availability. Each surviving command becomes one entry of Name, constructor parameters,
  * Caption and IsEnabled. parameters[0] is rewritten along the way, so the later IsVisible and
- * IsEnabled calls see the rewritten path.
+ * IsEnabled calls see the rewritten path. A failed path expansion, attribute read, settings read
+ * or Guard check does not end the build; it only affects the entries that depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +60,12 @@
 				var longPath = new StringBuilder(32767);
 				NativeMethods.GetLongPathName(parameters[0], longPath, longPath.Capacity);
 
-				var lPathName = longPath.ToString();
+				// A failed expansion, for example of a path that has just vanished, leaves the
+				// buffer empty. The path is then kept as the caller passed it.
+				var lPathName = longPath.Length > 0 ? longPath.ToString() : parameters[0];
 				var ipcCommands = new List<string>();
-				// The long path replaces the caller's first element, so the factories and all
-				// later checks see the expanded form.
+				// The result replaces the caller's first element, so the factories and all later
+				// checks see the expanded form whenever there is one.
 				parameters[0] = lPathName;
 				// Candidates are created before the directory separator is appended below, so the
 				// factories receive the path without it.
@@ -74,8 +77,14 @@
 				if (!string.IsNullOrEmpty(lPathName))
 				{
 					Logger.Verbose("Determing if \"{0}\" is a file or a directory...", lPathName);
-					var attrs = Alphaleonis.Win32.Filesystem.File.GetAttributes(lPathName);
-					if (attrs.HasFlag(System.IO.FileAttributes.Directory))
+					var attrs = TryGetAttributes(lPathName);
+					if (attrs == null)
+					{
+						// Neither record can be looked up, so the item is treated like one
+						// without a root folder.
+						Logger.Error("Path is neither a readable file nor a readable directory...");
+					}
+					else if (attrs.Value.HasFlag(System.IO.FileAttributes.Directory))
 					{
 						Logger.Verbose("\"{0}\" is a directory...", lPathName);
 
@@ -123,12 +132,21 @@
 
 				IRemoteSettings remoteSettings = null;
 
-				// Without a root folder, remoteSettings stays null. The remote capability checks
-				// below are then skipped and only the configuration flags apply.
+				// Without a root folder, or when its settings cannot be read, remoteSettings stays
+				// null. The remote capability checks below are then skipped and only the
+				// configuration flags apply.
 				if (item != null)
 				{
 					Logger.Verbose("Rootfolder found. Local folder path is \"{0}\"", item.LocalFolderPath);
-					remoteSettings = RemoteSettingsCache.GetSettings(item.Account);
+					try
+					{
+						remoteSettings = RemoteSettingsCache.GetSettings(item.Account);
+					}
+					catch (Exception ex)
+					{
+						Logger.Error("Remote settings could not be read...");
+						Logger.Verbose("Reading the remote settings failed: \"{0}\"", ex.Message);
+					}
 				}
 				else { Logger.Error("Rootfolder not found..."); }
 
@@ -157,29 +175,8 @@
 						continue;
 					}
 
-					// Each Guard command makes its own server round trip for the account that owns
-					// the path. It stays in the menu only if some available module contains
-					// "oxguard" and a key ring exists.
-					if (command.Name == "DecryptCommand" || command.Name == "EncryptCommand")
-					{
-						var connectionManager = IocContainer.Get<IConnectionManager>();						
-						Account account = DirectoryManager.Instance.GetAccountForItem(parameters[0]);
-						Executor executor = connectionManager.GetExecutor(account, true);
-						ConfigGetResponse listOfModules = new ConfigGetRequest("availableModules/").GetResponse(executor);
-						bool guardAccess = GuardAccess.HasKeyRing(executor);
-						string[] availabelModules = listOfModules.Data as string[];
-
-						if (!availabelModules.Any(x => x.Contains("oxguard"))) // do not display if oxguard not available....
-						{
-							continue;
-						}
-
-						if (availabelModules.Any(x => x.Contains("oxguard")) && !guardAccess) // do not display if no keys were found
-						{
-							continue;
-						}
-					}
-
+					// Hidden entries are dropped before the Guard check below, so they never cause
+					// a server round trip.
 					if (configuration.IsMenuEntryHidden(command.Name))
 					{
 						continue;
@@ -189,6 +186,14 @@
 					{
 						continue;
 					}
+
+					// The Guard check comes last because it asks the server. Each Guard command
+					// that got this far makes its own round trip.
+					if ((command.Name == "DecryptCommand" || command.Name == "EncryptCommand") && !IsGuardUsable(parameters[0]))
+					{
+						continue;
+					}
+
                     // Constructor parameters are joined with ParameterSeparator, nulls are skipped
                     // and the trailing separator is removed. For a jump action this part is just
                     // its name; when GetConstructorParameters returns null the part is empty.
@@ -240,5 +245,53 @@
 			return parameter.Length == 1;
 		}
 		#endregion
+
+		/// <summary>
+		/// Reads the attributes of the path. Returns null when they cannot be read, for example
+		/// because the item was removed before the menu was opened.
+		/// </summary>
+		private static System.IO.FileAttributes? TryGetAttributes(string path)
+		{
+			try
+			{
+				return Alphaleonis.Win32.Filesystem.File.GetAttributes(path);
+			}
+			catch (Exception ex)
+			{
+				Logger.Verbose("Reading the attributes failed: \"{0}\"", ex.Message);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Asks the server of the account that owns the path whether Guard can be used. That is
+		/// the case only if the Guard module is available and a key ring exists. When the server
+		/// gives no usable answer, Guard counts as not usable.
+		/// </summary>
+		private static bool IsGuardUsable(string path)
+		{
+			try
+			{
+				var connectionManager = IocContainer.Get<IConnectionManager>();
+				Account account = DirectoryManager.Instance.GetAccountForItem(path);
+				Executor executor = connectionManager.GetExecutor(account, true);
+				ConfigGetResponse listOfModules = new ConfigGetRequest("availableModules/").GetResponse(executor);
+				string[] availableModules = listOfModules.Data as string[];
+
+				// The key ring is only asked for when the module is there to answer.
+				if (availableModules == null || !availableModules.Any(x => x.Contains("oxguard")))
+				{
+					return false;
+				}
+
+				return GuardAccess.HasKeyRing(executor);
+			}
+			catch (Exception ex)
+			{
+				Logger.Error("Guard availability could not be determined...");
+				Logger.Verbose("The Guard check failed: \"{0}\"", ex.Message);
+				return false;
+			}
+		}
 	}
 }
